When the player stands close to the cry baby, the forest or the elephant but is still within three units of the musicians, the musicians keep listening, because the encounters are checked in a fixed order. Until the musicians are solved, the nearby character never loads its words or shows its question marks. Typing the right answer for the character the player is actually standing next to does nothing. The character that listens should be the nearest unsolved one within its answer radius, with the current order used only to break exact ties.

Today Update measures four distances: MusiciansDist, CryBabyDist, ForestDist and ElephantDist. It then runs an if / else-if chain. The first test is MusiciansDist < 3.0f && !musiciansSolved, and the others test their own distance against 1.0f. Whichever branch matches first wins. That branch writes its three words into validator.ExpectedValue1..3, sets AwaitingAnswer, and either solves the character or shows question marks at it. The comment above the chain even says the musicians come first. The header comment describes the same behaviour: the first unsolved one in range, in that order.

Two things combine to cause the problem: the fixed order and the musicians' larger radius. The musicians are checked first and heard from three units away. Any spot within three units of them is therefore claimed by the musicians, even when the player is right next to another character. Take the player at the origin, the musicians at (2, 0) and the cry baby at (0.5, 0). MusiciansDist is 2, which is under 3, so the first branch matches. The validator expects DANCE, SING or DANCING, and the question marks hover over the musicians. Typing HUG while hugging distance from the cry baby fails. The only way forward is to solve the musicians first or step out of their radius. The comment "Find Closes event" above the distance lines suggests the nearest event was always the intent. The code just never compares the distances with each other.

The outcome I want is that, among the characters that are unsolved and inside their own answer radius, the closest one listens. In the example above the cry baby is eligible at 0.5, which is under its radius of 1. The musicians are eligible at 2. Since 0.5 < 2, the cry baby listens, expects HUG, CUDDLE or CARE, and its question marks appear. If the player moves to (1.5, 0), the cry baby is one unit away. That is not under 1, so it drops out and the musicians, at 0.5, listen. A character outside its radius never competes, however close the others are.

I keep the rule to one comparison: a strict less-than against the best distance so far, scanning in the old order. Exact ties then go to the earlier character, which is what the old chain gave whenever two characters qualified at the same distance. The radius test keeps the same boundary as before. A character is skipped when its distance is greater than or equal to its radius, so exactly three units from the musicians still does not count, matching the old < 3.0f.

For the mechanics I considered rewriting each branch as a loop over a table of characters, words and timers. That would fold the four near-identical bodies together. But each branch touches its own solved flag and timer fields, and the openings read those fields by name. A table of delegates or references to them would be a much larger rewrite than this problem needs. Instead I give each character a fixed index: MusiciansListener, CryBabyListener, ForestListener and ElephantListener, plus NoListener at -1. A small findListener method returns the index that should listen. Each branch's condition then becomes a comparison against that index, and the bodies stay exactly as they are.

The radii move into a static readonly table, listenRadius, holding 3.0f for the musicians and 1.0f for the other three. Before, the 3.0f and 1.0f literals were buried in the conditions. Now the selection needs them in one place to decide eligibility. The comment that said "Musicians answer within 3 units, others within 1" goes away with those literals. The table's own summary records that the musicians are heard from further away.

findListener takes a distance array and a solved array, both indexed by the constants, rather than reading fields. It then depends on nothing but its arguments and the radius table. A test can call it with plain values and no scene. In Update I fill two preallocated fields, listenerDist and listenerSolved, right before the call. I allocate them once instead of building new arrays every frame, because Update runs every frame and a fresh pair of arrays each time would be steady garbage for no gain.

The chain keeps its else-if shape, and each condition is now listener == SomethingListener. Because findListener returns a single value, at most one condition can be true, so the else keywords no longer decide anything. I leave them as they are to keep the shape of the block. The comment that explained the else-if chain now explains that only the nearest eligible character listens. It still says at most one branch runs per frame and the validator holds one set of words.

The reset logic after the openings is untouched. A solving branch still clears AwaitingAnswer, so the expected words are wiped the same frame. When no character qualifies, findListener returns NoListener, no branch runs, AwaitingAnswer stays false, and the words are cleared exactly as before when nothing was in range. Solved characters are excluded through listenerSolved, just as the old conditions excluded them with !musiciansSolved and the others. A solved musician no longer shadows anyone, which was already true. What changes is that an unsolved musician no longer shadows anyone nearer.

One edge case is a player standing almost exactly between two eligible characters. As the distances cross, the listener can switch from one frame to the next, and the question marks jump with questionPosition. The old code switched listeners too whenever the player walked out of one range into another. The fade is driven by questionActive, which stays true throughout, so the marks do not fade out and back in. This only happens at equal distances, and the player's own movement decides it, so I accept it.

Another edge case is an opening in progress. The cry baby, forest and elephant openings pin the player next to their character, and all openings keep re-arming the freeze timer. While pinned, the solved character is excluded, so findListener may pick another unsolved character that happens to be in range. The old chain could do the same with whichever came first. The frozen player cannot act on it either way, so nothing new breaks.

The header comment is updated to describe the nearest-in-radius rule with ties going to the earlier character. The "Find Closes event" comment becomes a plain description of the distance measurement. No public field changes. The existing way of creating the component with AddComponent<EventController>() and referencing it as a field keeps working. The only behaviour a player notices is which character listens when more than one is in range.

A test should pin down the example values above. With distances of 2, 0.5, 5 and 5, nothing solved, findListener returns CryBabyListener. With distances of 0.5, 1.0, 5 and 5 it returns MusiciansListener, because 1.0 is not under the cry baby's radius. Equal distances of 0.5 for the cry baby and the forest return CryBabyListener. All distances at 5 give NoListener. Marking the nearest character solved hands the choice to the next nearest eligible one. A distance of exactly 3.0 for the musicians, with everyone else far away, gives NoListener.

@@ -1,8 +1,9 @@
 /*
  * Runs four puzzle encounters and their emotion effects. Each frame Update measures the player's
- * distance to the musicians, cry baby, forest and elephant. The first unsolved one in range, in
- * that order, loads its accepted words into the validator and shows question marks; on a correct
- * answer it is marked solved and given a 6-second timer, during which its opening moves a door,
+ * distance to the musicians, cry baby, forest and elephant. Of the unsolved ones within their
+ * answer radius the nearest, with ties going to the earlier in that order, loads its accepted
+ * words into the validator and shows question marks; on a correct answer it is marked solved
+ * and given a 6-second timer, during which its opening moves a door,
  * freezes and poses the player and triggers animations. The emotion flags are cleared early in
  * Update, set by branches and openings, then read by the render methods at the end.
  */
@@ -46,6 +47,22 @@
     private float forestTimer;
     private float elephantTimer;
 
+    // Listener selection
+
+    private const int NoListener = -1;
+    private const int MusiciansListener = 0;
+    private const int CryBabyListener = 1;
+    private const int ForestListener = 2;
+    private const int ElephantListener = 3;
+    /// <summary>
+    /// Answer radius per listener, indexed by the constants above; the musicians are heard from
+    /// further away than the others.
+    /// </summary>
+    private static readonly float[] listenRadius = { 3.0f, 1.0f, 1.0f, 1.0f };
+    // Filled each frame before choosing a listener, kept to avoid per-frame allocations.
+    private readonly float[] listenerDist = new float[4];
+    private readonly bool[] listenerSolved = new bool[4];
+
     // Emotion phases
 
     private float questionFade;
@@ -62,6 +79,30 @@
         musiciansSolved = false;
     }
 
+    /// <summary>
+    /// Returns the nearest unsolved character whose distance is inside its answer radius, or
+    /// NoListener. Both arrays are indexed by the listener constants; the strict comparison keeps
+    /// the earlier character on a tie.
+    /// </summary>
+    private int findListener(float[] distances, bool[] solved)
+    {
+        int listener = NoListener;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < distances.Length; i++)
+        {
+            if (solved[i] || distances[i] >= listenRadius[i])
+            {
+                continue;
+            }
+            if (distances[i] < nearest)
+            {
+                nearest = distances[i];
+                listener = i;
+            }
+        }
+        return listener;
+    }
+
 
     // Rendering events
 
@@ -222,7 +263,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Find Closes event
+        // Measure distances to every event
         float MusiciansDist = Vector2.Distance(player.transform.position, musicians.transform.position);
         float CryBabyDist = Vector2.Distance(player.transform.position, cryBaby.transform.position);
         float ForestDist = Vector2.Distance(player.transform.position, forest.transform.position);
@@ -234,9 +275,18 @@
         // or a running opening.
         questionActive = false;
         smileActive = false;
-        // Musicians answer within 3 units, others within 1; the else-if chain lets only one
-        // character listen per frame, musicians first.
-        if (MusiciansDist < 3.0f && !musiciansSolved)
+        // Only the nearest unsolved character within its answer radius listens, so at most one
+        // branch below runs per frame and the validator holds a single set of words.
+        listenerDist[MusiciansListener] = MusiciansDist;
+        listenerDist[CryBabyListener] = CryBabyDist;
+        listenerDist[ForestListener] = ForestDist;
+        listenerDist[ElephantListener] = ElephantDist;
+        listenerSolved[MusiciansListener] = musiciansSolved;
+        listenerSolved[CryBabyListener] = cryBabySolved;
+        listenerSolved[ForestListener] = forestSolved;
+        listenerSolved[ElephantListener] = elephantSolved;
+        int listener = findListener(listenerDist, listenerSolved);
+        if (listener == MusiciansListener)
         {
             validator.ExpectedValue1 = "DANCE";
             validator.ExpectedValue2 = "SING";
@@ -258,7 +308,7 @@
             } 
         }
 
-        else if (CryBabyDist < 1.0f && !cryBabySolved)
+        else if (listener == CryBabyListener)
         {
             validator.ExpectedValue1 = "HUG";
             validator.ExpectedValue2 = "CUDDLE";
@@ -276,7 +326,7 @@
                 questionActive = true;
             }
         }
-        else if (ForestDist < 1.0f && !forestSolved)
+        else if (listener == ForestListener)
         {
             validator.ExpectedValue1 = "WATER";
             validator.ExpectedValue2 = "OPEN";
@@ -294,7 +344,7 @@
                 questionActive = true;
             }
         }
-        else if (ElephantDist < 1.0f && !elephantSolved)
+        else if (listener == ElephantListener)
         {
             validator.ExpectedValue1 = "HEAL";
             validator.ExpectedValue2 = "BANDAGE";
